When the banner ad plugin fails, it either crashes or fails without saying why. A missing "appId" setting makes Initialize and Reconfigure throw a bare null reference error. A Java interface class or method that cannot be found, or a Java exception during a call, is never checked, and a status the Java side does not document makes the pending delegate wait forever. Each of these cases should fail cleanly: log a message that names the cause and report a failed load. A bad Reconfigure should keep the app id that was already configured.

The plugin talks to a Java class over raw JNI. Each of DisplayMoPub, GetMoPubStatus and CloseMoPub calls AndroidJNI.FindClass, then GetStaticMethodID, then the static call. None of these results is checked. If the class is missing from the build, FindClass returns a zero pointer and leaves a Java exception pending. The next JNI call is then made with a null class while an exception is still pending, which JNI does not allow. It most likely aborts the process. DisplayMoPub still returns STATUS_LOADING after a loadAd call that threw in Java, so LoadAds stores the delegate as pending even though nothing is loading.

The configuration path has the same kind of gap. Initialize and Reconfigure call data.Get("appId").ToString(), and the comment admits that a missing key makes ToString throw. That gives a NullReferenceException from inside plugin setup, with no hint of which setting is missing. Nothing rejects an empty id either. LoadAds passes whatever appId holds straight into the Java String constructor, null included.

Polling has its own hole. Synchronize handles STATUS_ERROR and STATUS_DONE and silently waits on anything else. Waiting is right for STATUS_LOADING. Any other value, whether a new code from the Java side or a broken getStatus, keeps pending set forever. That also blocks every later LoadAds, because a second load is refused while one is outstanding.

I want one place that does the JNI lookup and checks it. LookupMoPubMethod takes the method name and signature and returns the class and method through out parameters. It returns false after logging which part was missing: the class path, or the method name with its signature. A second helper, ClearJavaException, asks AndroidJNI.ExceptionOccurred whether something is pending. If so, it describes the exception to the log, clears it, deletes the local reference and logs what was being done. It returns true when there was an exception, so callers can use it directly as a failure test after a call. The three JNI functions each use both helpers, so the code stays uniform instead of repeating the same null checks three times.

What each function reports on failure follows from what its caller already understands. DisplayMoPub already returns 0 to mean "could not start", and LoadAds turns 0 into FailedAds, so a failed lookup or a throwing loadAd returns 0. GetMoPubStatus is only consulted while a load is pending, so a failed lookup or a throwing getStatus returns STATUS_ERROR. Synchronize then fails the pending delegate and clears it through its existing branch, keeping the existing "MoPub ad loading failed" text, with the specific cause logged just before it. The off-Android path still returns 0 as before, since pending can never be set there. CloseMoPub has nothing to report, so it just returns early on a failed lookup and clears any exception after closeAds.

I considered catching exceptions in C# around the JNI calls instead. Raw AndroidJNI calls do not turn Java exceptions into C# exceptions. They leave them pending on the JNI side. A try/catch would therefore miss exactly the case that matters, and checking ExceptionOccurred is the correct mechanism for this API.

For the app id, a small ReadAppId helper reads the value, logs and returns null when the value is missing or empty, and otherwise returns its string form. Initialize assigns the result, so a bad setting leaves the plugin unconfigured instead of throwing. Reconfigure only replaces appId when the new value is usable. A broken remote configuration then does not wipe out an id that was already working. This is a behaviour change a caller would notice, so the comments over Initialize and at the top of the class must say it. The header line "Initialize or Reconfigure must set appId before LoadAds" becomes a statement of what happens when they do not.

LoadAds gets an explicit check: with no appId it logs and calls FailedAds before reaching Java. The existing refusal of a second concurrent load now logs why, since today the second caller gets FailedAds with no explanation. When DisplayMoPub returns 0 off Android, LoadAds logs that banner ads only work on Android. The failed load itself stays as before. On Android, DisplayMoPub has already logged its own cause. The order of checks stays the same: the outstanding-load check comes first, so its behaviour for the first delegate is unchanged.

In Synchronize I add a branch for any status that is not STATUS_LOADING, STATUS_DONE or STATUS_ERROR. It logs the unexpected value and fails the delegate, which ends the endless wait. This assumes the Java side reports loading as soon as loadAd returns, rather than some idle value such as 0 for a few frames. That still has to be checked against the Java class. If it turned out otherwise, the idle value would need to be treated as waiting too.

Two examples show the difference. Take Initialize with settings that lack "appId". Today data.Get returns null and ToString throws a NullReferenceException out of plugin setup. Afterwards the log reads "MoPub: Initialize got no "appId" setting" and appId stays null. A later LoadAds logs "MoPub: cannot load ads, no appId is configured" and calls FailedAds. Now take a running load where getStatus returns 7. Today the chain of ifs matches nothing, pending stays set, and every later LoadAds gets FailedAds because one load is still outstanding. Afterwards the first Synchronize logs "MoPub ad loading failed: unexpected status 7", calls FailedAds and clears pending, so the next LoadAds can start.

A third case shows the JNI side. If the interface class is not packaged, FindClass returns zero. Today the code then calls GetStaticMethodID on a null class with an exception pending. Afterwards the exception is described and cleared, the log names the class path, DisplayMoPub returns 0 and the caller gets FailedAds.

Tests on a device or emulator should pin down these cases. A missing or empty "appId" must not throw from Initialize, and LoadAds must then fail. A failed Reconfigure must keep the earlier id. A missing Java class must produce FailedAds from LoadAds. A getStatus that throws must fail the pending delegate on the next Synchronize. An unknown status must fail it too, while STATUS_LOADING keeps waiting. Off Android, LoadAds must still fail immediately, as the header describes.

@@ -3,7 +3,9 @@
  * a load and stores the delegate in pending. Each Synchronize call then asks the Java side for its
  * status and, on done or error, notifies the delegate and clears pending. Only one load can be
  * outstanding at a time, and off Android DisplayMoPub returns 0, so the load fails immediately.
- * Initialize or Reconfigure must set appId before LoadAds.
+ * Initialize or Reconfigure must set appId before LoadAds, or LoadAds fails at once. Missing JNI
+ * classes or methods, Java exceptions and unknown status values are logged, cleared and reported
+ * to the delegate as a failed load.
  */
 using System;
 using LitJson;
@@ -26,18 +28,56 @@
 		private static int STATUS_DONE = 2;
 		private static int STATUS_ERROR = 3;
 		
+		// Looks up a static method of the MoPub interface class; logs what is missing and returns
+		// false if the class or the method cannot be found.
+		private bool LookupMoPubMethod(string name, string signature, out IntPtr cls, out IntPtr mid)
+		{
+			mid = IntPtr.Zero;
+			cls = AndroidJNI.FindClass(MoPubClassPath);
+			if (cls == IntPtr.Zero)
+			{
+				ClearJavaException("finding " + MoPubClassPath);
+				Manager.Log("MoPub: Java class " + MoPubClassPath + " not found");
+				return false;
+			}
+			mid = AndroidJNI.GetStaticMethodID(cls, name, signature);
+			if (mid == IntPtr.Zero)
+			{
+				ClearJavaException("finding " + name);
+				Manager.Log("MoPub: static method " + name + signature + " not found in " + MoPubClassPath);
+				return false;
+			}
+			return true;
+		}
+
+		// Clears a pending Java exception so later JNI calls stay valid; true if one was pending.
+		private bool ClearJavaException(string action)
+		{
+			IntPtr exception = AndroidJNI.ExceptionOccurred();
+			if (exception == IntPtr.Zero)
+				return false;
+			AndroidJNI.ExceptionDescribe();
+			AndroidJNI.ExceptionClear();
+			AndroidJNI.DeleteLocalRef(exception);
+			Manager.Log("MoPub: Java exception while " + action);
+			return true;
+		}
+
 		private int DisplayMoPub(int alignment, string appId)
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				IntPtr cls = AndroidJNI.FindClass(MoPubClassPath);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "loadAd", "(ILjava/lang/String;)V");
+				IntPtr cls, mid;
+				if (!LookupMoPubMethod("loadAd", "(ILjava/lang/String;)V", out cls, out mid))
+					return 0;
 				jvalue[] parameters = new jvalue[2];
 				parameters[0].i = alignment;
 				// The order matches the signature (int, String): the alignment first, then the app
 				// id.
 				parameters[1].l = new AndroidJavaObject("java.lang.String", appId).GetRawObject();
 				AndroidJNI.CallStaticVoidMethod(cls, mid, parameters);
+				if (ClearJavaException("calling loadAd"))
+					return 0;
 				return STATUS_LOADING;
 			}
 			return 0;
@@ -47,9 +87,13 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				IntPtr cls = AndroidJNI.FindClass(MoPubClassPath);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "getStatus", "()I");
-				return AndroidJNI.CallStaticIntMethod(cls, mid, new jvalue[0]);
+				IntPtr cls, mid;
+				if (!LookupMoPubMethod("getStatus", "()I", out cls, out mid))
+					return STATUS_ERROR;
+				int status = AndroidJNI.CallStaticIntMethod(cls, mid, new jvalue[0]);
+				if (ClearJavaException("calling getStatus"))
+					return STATUS_ERROR;
+				return status;
 			}
 			return 0;
 		}
@@ -58,21 +102,44 @@
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				IntPtr cls = AndroidJNI.FindClass(MoPubClassPath);
-				IntPtr mid = AndroidJNI.GetStaticMethodID(cls, "closeAds", "()V");
+				IntPtr cls, mid;
+				if (!LookupMoPubMethod("closeAds", "()V", out cls, out mid))
+					return;
 				AndroidJNI.CallStaticVoidMethod(cls, mid, new jvalue[0]);
+				ClearJavaException("calling closeAds");
 			}
 		}
 
 		#region Plugin Interface
 		public void Initialize(VariableProvider data)
 		{
-			// "appId" must be present, or ToString throws.
-			appId = data.Get("appId").ToString();
+			// A missing or empty "appId" is logged and leaves the plugin unconfigured, so LoadAds
+			// fails instead of reaching the Java side.
+			appId = ReadAppId(data, "Initialize");
 		}
 		public void Reconfigure(VariableProvider data)
 		{
-			appId = data.Get("appId").ToString();
+			// A missing or empty "appId" is logged and keeps the previously configured id.
+			string id = ReadAppId(data, "Reconfigure");
+			if (id != null)
+				appId = id;
+		}
+
+		private static string ReadAppId(VariableProvider data, string caller)
+		{
+			var value = data.Get("appId");
+			if (value == null)
+			{
+				Manager.Log("MoPub: " + caller + " got no \"appId\" setting");
+				return null;
+			}
+			string id = value.ToString();
+			if (string.IsNullOrEmpty(id))
+			{
+				Manager.Log("MoPub: " + caller + " got an empty \"appId\" setting");
+				return null;
+			}
+			return id;
 		}
 		#endregion
 
@@ -83,13 +150,24 @@
 			// delegate keeps waiting.
 			if (pending != null)
 			{
+				Manager.Log("MoPub: cannot load ads, another load is still outstanding");
+				del.FailedAds();
+				return;
+			}
+			if (string.IsNullOrEmpty(appId))
+			{
+				Manager.Log("MoPub: cannot load ads, no appId is configured");
 				del.FailedAds();
 				return;
 			}
 			
 			int status = DisplayMoPub((int)options.orientation, appId);
 			if (status == 0)
+			{
+				if (Application.platform != RuntimePlatform.Android)
+					Manager.Log("MoPub: banner ads are only supported on Android");
 				del.FailedAds();
+			}
 			else
 				pending = del;
 		}
@@ -118,6 +196,13 @@
 					pending.ReceivedAds();
 					pending = null;
 				}
+				else if (status != STATUS_LOADING)
+				{
+					// an unknown status would otherwise keep the delegate waiting forever
+					Manager.Log("MoPub ad loading failed: unexpected status " + status);
+					pending.FailedAds();
+					pending = null;
+				}
 				// else wait for it done
 			}
 		}
